The projectile repeats itself in two spots. Both ShootToTarget overloads copy the same arming steps and differ only in which unit is told when the target dies. Update also looks up the target's waist position twice in each frame. Keep that arming logic in one place and the homing step on a single aim point, so later changes cannot leave one copy behind. Behaviour must not change.

The two ShootToTarget overloads each set missileGoingOn, target and Speed with the same three assignments. The two-argument form also clears myAiUnit, with a comment saying why. The three-argument form stores the unit it is given. The only real difference is what myAiUnit ends up holding. Because the setup is written twice, any new arming step has to be added to both. If it lands in only one, projectiles fired without a shooter would drift from those fired with one. The homing code in Update has the same kind of repetition on a small scale: target.waistTrf.position is read once for MoveTowards and again for the Distance check, so one aim point is written out twice.

For the overloads, I'll have the two-argument form call the three-argument form with null for the unit. Assigning null to myAiUnit is exactly what the current myAiUnit = null line does, so the outcome is the same. The comment about reused projectiles moves to that call, where it still explains why null is passed. I could make the unit an optional parameter on one method instead. That would remove an overload other code may bind to, and callers already use the three-argument form, as in ShootToTarget(target, 15, shooter), so keeping both signatures is the safer route. There is no ambiguity with the bare null, because only the three-argument overload takes three arguments.

For Update, I'll read the waist position into a local once per frame and use it for both the step and the hit test. Nothing moves the target between those two reads in the same call, so the value is the same either way. The existing comment about MoveTowards never overshooting stays directly above the MoveTowards line. A short note explains the local. The damage branching, the SetUnitStateMove call and DisableObject stay as they are.

Two examples. ShootToTarget(t, 20) today leaves missileGoingOn true, target t, Speed 20 and myAiUnit null. After the change it forwards to ShootToTarget(t, 20, null) and leaves the same four values. For homing, take a waist at (0, 0, 10), the projectile at the origin, Speed 20 and a 0.05 s frame. The step today is 1 unit to (0, 0, 1), followed by a distance of 9 compared with attackedableRadius. With the local the projectile reaches the same point and gets the same distance of 9.

Nothing outside this class needs to change. Other code probably still calls both overloads, and neither signature changes. A test should fire a pooled projectile first with a shooter and then, after pooling it again, through the two-argument overload. It should check that killing the target the second time does not call SetUnitStateMove on the first shooter. It should also confirm the projectile deactivates on arrival and gets its original scale back.

@@ -70,10 +70,12 @@
     {
         if (missileGoingOn)
         {
+            // Read once per frame so the step and the hit test aim at the same point.
+            Vector3 waistPosition = target.waistTrf.position;
             // MoveTowards never overshoots, so at Speed 20 and 0.05 s per frame it advances at
             // most 1 unit per frame.
-            myTrf.position = Vector3.MoveTowards(myTrf.position, target.waistTrf.position, Speed * Time.deltaTime);
-            if (Vector3.Distance(myTrf.position,target.waistTrf.position) <= target.attackedableRadius)
+            myTrf.position = Vector3.MoveTowards(myTrf.position, waistPosition, Speed * Time.deltaTime);
+            if (Vector3.Distance(myTrf.position, waistPosition) <= target.attackedableRadius)
             {
                 if (myDamageType == DamageType.Splash)
                 {
@@ -94,11 +96,9 @@
 
     public void ShootToTarget(DestroyableUnit myTarget , float mySpeed)
     {
-        // Cleared so a reused projectile cannot notify the unit that fired it earlier.
-        myAiUnit = null;
-        missileGoingOn = true;
-        target = myTarget;
-        Speed = mySpeed;
+        // Passing null clears myAiUnit so a reused projectile cannot notify the unit that fired it
+        // earlier.
+        ShootToTarget(myTarget, mySpeed, null);
     }
 
     public void ShootToTarget(DestroyableUnit myTarget, float mySpeed,AIUnit aiUnit)
